The data-collector file helper in the scan tests only works when the file has at least one bad line. When no line is refused, no error grid shows and the helper fails on its own null table. Tests therefore cannot cover the ordinary case of a clean file, and one test adds a junk line only to get past this. The helper should report "no errors" for a clean file. There should also be coverage that a clean file adds its labels and quantities, and that a negative line in a file removes a label already in the bill.

ReadFile writes the given lines to a temp file and points BusinessCommon.ShowFileDialog at it. It registers a handler for the GridViewerForm dialog that captures the error table, clicks the 条码 button, and then projects errors.Rows into the Message strings. Its own comment states the limitation: errors stays null unless the error grid shows, and then the Rows read throws, so a file with no bad line cannot use this helper. The summary also says the grid "must show". The whole file-reading path is therefore only testable through files that contain at least one refused line.

That limitation has already shaped the tests. In the UseGoodsLabel = "0" block, the call is ReadFile(form, "1001010002,1", "999,1"). Nothing asserts on the "999,1" line and its result is discarded. The line is there only so the grid appears and the helper does not throw a NullReferenceException. The test is really about the good line adding to the scanned one (1 + 1 = 2), but it has to carry a bad line to get there. No test reads a clean file at all. That is the most common thing a data collector produces, so it is a real gap.

The fix belongs in the helper, because that is where the assumption lives. When the dialog handler never runs, errors is still null after the click, and I return an empty string array instead of dereferencing it. A clean file then gives an empty list, and a test can assert that with Assert.Empty. A file with bad lines behaves exactly as before: the same table, the same projection of r["Message"], the same order. Every existing caller that passes a bad line gets the same array it gets today. That covers the second test's five-message list, the "already in this bill" re-read, and the label-on-another-bill case.

I could add a separate helper for clean files instead, one that asserts the grid never shows. That would split one path into two that must be kept in sync, and every test would have to know in advance which one to call. I prefer a single helper whose result is "the messages, possibly none". There is one subtlety. An error grid that shows with zero rows would also give an empty array. That seems an unlikely thing for the program to do, and for these tests "no messages" is the observable contract that matters either way. I also update the summary and inline comment, because "which must show" and "cannot use this helper" would become false.

With the helper fixed, the padding in the UseGoodsLabel block can go. The call becomes Assert.Empty(ReadFile(form, "1001010002,1")). This is strictly sharper than before: the old call asserted nothing about its messages, and the new one asserts there are none. The existing check that the quantity is 2 stays. I also add a second read of the same line. With labels off, nothing should refuse the same barcode again, so the quantity should go from 2 to 3, and the helper should again report no messages. This contrasts with the label-on case in the second test, where re-reading "1001010001,1" is refused with "标签[1001010001]已在本维修退厂单中！" and the quantity stays 1.

The new test covers the clean-file path with labels on. It opens a new bill, chooses S001, and reads "1001010001,1" and "1001010002,3". The labels test already shows that these two barcodes belong to the same goods line: scanning them with quantities 1 and 3 gives a single Quantity of 4. So for the file I expect an empty message list, and the label viewer should hold "1001010001" and "1001010002". Goods(form, "Quantity") should be { 4 }, and the OperateLog's last Action should be "数据采集", the same as for the mixed file. Under the old helper, this same call would throw on errors.Rows before any assertion ran.

The test then reads a file with one negative line, "1001010001,-1". The first two tests show two things. A negative scan of a label in the bill takes its quantity off and drops the label. A negative file line for a label not in the bill is refused with "不在本维修退厂单中，不能负扫！". The file path should mirror the scan path for a label that is present. So I expect no messages, Quantity { 3 } (4 − 1), and only "1001010002" left in the viewer. That pins down the half of the negative-line rule that the mixed-file test cannot reach, since its negative lines were all refused.

On edge cases: the Ui.OnDialog registration happens on every call. When no dialog shows, the handler probably just stays unused or is replaced by the next call. That still has to be checked in the Ui helper, but the existing tests already call ReadFile repeatedly in one form, so repeated registration is evidently tolerated. The temp file handling and the ShowFileDialog hook are unchanged. The option reset in finally still wraps the whole UseGoodsLabel block, and the extra read stays inside it.

Nothing outside the test file needs to change. The program's behaviour is not touched. Only the test helper's handling of a missing grid changes, plus new and sharper assertions. I keep the file's style: braces on their own lines, comments above the assertions they explain, new object[] for Goods comparisons, and string arrays compared against the label viewer's Barcode column, as the existing test does.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Reads the lines as a data-collector file into the bill; returns the messages of the error grid, which must show.
+        /// Reads the lines as a data-collector file into the bill; returns the messages of the error grid, or none when
+        /// the grid does not show because every line was taken.
         /// </summary>
         static string[] ReadFile(Form form, params string[] lines)
         {
@@ -36,10 +37,14 @@
             File.WriteAllLines(file, lines);
             BusinessCommon.ShowFileDialog = d => { d.FileName = file; return DialogResult.OK; };
             DataTable errors = null;
-            // errors stays null unless the error grid shows, and then the Rows read throws; a file
-            // with no bad line cannot use this helper.
+            // errors stays null unless the error grid shows; a file with no bad line shows no grid
+            // and gives an empty list.
             Ui.OnDialog<GridViewerForm>(d => { errors = (DataTable)((DataGridView)d.Controls[0]).DataSource; d.DialogResult = DialogResult.OK; });
             Ui.Click(form, "条码");
+            if (errors == null)
+            {
+                return new string[0];
+            }
             return errors.Rows.Cast<DataRow>().Select(r => (string)r["Message"]).ToArray();
         }
 
@@ -115,15 +120,39 @@
                     Ui.Click(form, "新增");
                     Ui.ChooseSupplier(form, "S001");
                     Ui.Scan(form, "1001010001");
-                    ReadFile(form, "1001010002,1", "999,1");
+                    Assert.Empty(ReadFile(form, "1001010002,1"));
                     // Without labels, the file line adds to the scanned one: 1 + 1 = 2 on one
                     // goods line.
                     Assert.Equal(new object[] { 2 }, Goods(form, "Quantity"));
+                    // Nothing refuses the same line a second time either, so it adds again: 2 + 1
+                    // = 3.
+                    Assert.Empty(ReadFile(form, "1001010002,1"));
+                    Assert.Equal(new object[] { 3 }, Goods(form, "Quantity"));
                 }
             }
             finally
             {
                 options["UseGoodsLabel"] = "1";
+            }
+        }
+
+        [Fact]
+        public void BarcodeFileOfOnlyGoodLinesShowsNoErrorGrid()
+        {
+            using (Form form = Ui.Open())
+            {
+                Ui.Click(form, "新增");
+                Ui.ChooseSupplier(form, "S001");
+                // Both labels are of G1001, so they land on one goods line: 1 + 3 = 4.
+                Assert.Empty(ReadFile(form, "1001010001,1", "1001010002,3"));
+                Assert.Equal(new[] { "1001010001", "1001010002" }, Labels(form).DataSource.Rows.Cast<DataRow>().Select(r => r["Barcode"]));
+                Assert.Equal(new object[] { 4 }, Goods(form, "Quantity"));
+                Assert.Equal("数据采集", Ui.Db("SELECT Action FROM OperateLog ORDER BY LogID DESC LIMIT 1").Rows[0][0]);
+                // A negative line for a label in the bill is taken like a negative scan: the
+                // quantity drops by the label's 1 (4 - 1 = 3) and the label leaves the bill.
+                Assert.Empty(ReadFile(form, "1001010001,-1"));
+                Assert.Equal(new[] { "1001010002" }, Labels(form).DataSource.Rows.Cast<DataRow>().Select(r => r["Barcode"]));
+                Assert.Equal(new object[] { 3 }, Goods(form, "Quantity"));
             }
         }
 
